The bumps that travel along a hand ray behave differently depending on frame rate. On slow frames they crawl, because a bump never moves more than one point per frame, and new bumps become rarer. The fade near the target is weaker, and bumps can overshoot their maximum height or get stuck at it. A new bump also flashes at full height for a single frame.

Bump speed, spacing, swing and fading should follow elapsed time, so the tuned values give the same ray on any machine. New bumps should rise out of the start without the flash.

The wave code already tries to be time based: it multiplies speed by `Time.deltaTime * 60`, so the tuned values are rates per sixtieth of a second. What surrounds that multiplication undoes the intent. When `lerpOffset` reaches 1 it is set to 0 and the index goes up by one, so anything past 1 is lost and no frame can carry a wave further than a single point.

Take a wave with speed 1. At sixty frames a second it gains 1 per frame and steps sixty points a second. At thirty frames a second it gains 2, still steps one point, and covers thirty points a second. Even at sixty frames the loss shows: with speed 0.6 the offset goes 0.6, then 1.2, then back to 0, which is one point every two frames, or thirty points a second where the tuning says thirty-six.

Height has the same trouble in two of its three zones. Past the end-fade boundary, `height` is multiplied once per frame by a factor with no reference to time. With 50 points and an end offset of 0.8, a wave on index 45 has a factor of 0.5. Two frames of a sixtieth leave a quarter of the height, while one frame of a thirtieth leaves half.

Between the fade zones, height moves first and the direction flips afterwards if the magnitude is at or over the maximum. Nothing brings the height back inside the limit, so a wave may sit above its maximum, and if the next move does not bring it back under, it flips again and heads outward. A wave with maximum -1 and vertical speed 0.25 on steady sixtieth frames goes to -1.25, flips, returns to -1, flips, and goes to -1.25 again. It trembles at its peak and never swings.

Spawning also loses time. The timer is set to 0 when a wave is created, discarding the overshoot, and only one wave can appear per frame. With a fixed interval of 0.05 seconds and frames of a thirtieth, the timer passes the interval every second frame, giving fifteen waves a second where the interval asks for twenty. If I corrected only the travel speed, waves would move properly but be spaced too widely on slow machines, so both belong to the same job.

One option is a fixed-step loop that runs the present code in sixtieth slices. It is short, but waves would then move in visible sixtieth jumps on faster displays, it needs an accumulator of its own, and it keeps the lost fraction in `lerpOffset` and the height overshoot. I prefer to let a wave advance by any amount of time exactly, because the motion is simple enough to solve piece by piece.

So `Wave` gets an `Advance` method that takes elapsed ticks, a tick being a sixtieth of a second. It works out how long the wave needs to reach the next point. If that is longer than the time left, it adds to the offset and stops; otherwise it spends that time, moves to the next point with offset 0 and goes round again. For the speed 0.6 wave the second frame spends 0.667 of a tick arriving and the remaining 0.333 leaves an offset of 0.2, so nothing is lost. Each pass either stops or raises the index, so the loop ends, and a speed of zero or less goes straight to the stopping branch.

Height changes inside that same walk, because which zone applies depends on the index. Near the start it is still the maximum scaled by index over the fade boundary. Near the end the per-tick factor is raised to the number of ticks spent on that point, so two ticks at 0.5 give 0.25 whether they come in one frame or two. A whole tick gives the same factor as now, which keeps the meaning of the tuned offsets.

For the swing I place the height on a full down-and-up cycle four times the maximum long, move along it, and read height and direction back. The reflection is exact and needs no repeated flipping, so the -1 wave with speed 0.25 goes to -0.75 and then -0.5. A maximum of zero has no cycle to wrap around, so that case returns early and the wave stays flat, where the present code jitters it by the vertical speed.

In `CreateWave` the interval is subtracted from the timer and the check becomes a loop. What remains on the timer after the subtraction is precisely how long ago the wave was due, so the new wave advances by that much and not by the whole frame. That is why `Draw` has to move existing waves before creating new ones. Shaping the points then becomes its own step, `ApplyWaves`, which keeps the existing removal check and so also catches a fresh wave that has already run off a short ray.

The loop brings two hazards. The timer starts at 100 to force an immediate wave, and with carried time that would release hundreds at once, so it starts at the first interval of 0.2 instead and still yields one wave on the first call that gets past the short-ray check. An interval of zero would also spin forever, so I floor the random interval at one tick. At sixty frames a second the present code cannot spawn more often than that anyway.

The line that lifts a new wave's point to full height has to go. The height it sets lasts for one rendered frame, however long that frame is, and then gives way to the faded height near the start. Without it the wave rises as its offset grows from point 1, which matches how it moves everywhere else.

Callers should not notice anything beyond the look of the ray. `Hand` constructs rays and exposes them as a list, and neither the constructors nor the public methods of the ray change signature. The public properties of `Wave` stay too. The tuning fields keep their names and units, so serialized values remain valid, though rays on slow machines will look livelier because they finally run at the configured speed.

A test should pin down that splitting time does not matter: advancing one wave by 4 ticks and a twin by sixteen steps of 0.25 should end on the same index, offset and height within a small tolerance, from a start in each fade zone and in the middle. It should also check that the height never exceeds the maximum in magnitude for either sign, that a zero maximum stays at zero, and that a zero-speed wave keeps its index. For spawning, an interval of 0.05 and a frame of 0.12 should produce two waves of different ages once the first one is out of the way.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates one ray as a strip mesh from a start point to a ragdoll part. Each Draw
  * rebuilds a row of points along local x in a parent object rotated to face the target. It then
- * adds and advances waves that lift points in y, smooths them, and turns the points into a
+ * advances the waves by the elapsed time, adds those that have come due, lifts points in y with
+ * them, smooths the points, and turns them into a
  * triangle strip with two vertices per point, tinted by alpha. Init must run first to create the
  * parent object, renderer and mesh. SetTarget starts drawing, Reset ends it, and the prespawn flag
  * seeds waves along the whole ray once.
@@ -71,9 +72,14 @@
 
     private float m_nextTimeToNextWave = 0.2f;
     /// <summary>
-    /// Starts far above any interval so the first CreateWave call spawns a wave at once.
+    /// Starts at the first interval so the first CreateWave call spawns exactly one wave at once.
     /// </summary>
-    private float m_currentTimeToNextWave = 100f;
+    private float m_currentTimeToNextWave = 0.2f;
+
+    /// <summary>
+    /// Wave speeds and fades are tuned per tick, which is a sixtieth of a second.
+    /// </summary>
+    private const float TicksPerSecond = 60f;
 
     private bool m_needPrespawn = false;
 
@@ -119,6 +125,69 @@
         public int index { get { return m_index; } set { m_index = value; } }
         public float lerpOffset { get { return m_lerpOffset; } set { m_lerpOffset = value; } }
         public float verticalSpeed { get { return m_verticalSpeed; } set { m_verticalSpeed = value; } }
+
+        /// <summary>
+        /// Moves the wave by the given ticks. The time is split at every point the wave passes, so
+        /// one long call ends in the same place as several short ones. The fade boundaries are
+        /// measured in points.
+        /// </summary>
+        public void Advance(float ticks, int pointCount, float startFade, float endFade)
+        {
+            while (m_index < pointCount - 1)
+            {
+                float ticksToNextPoint = m_speed > 0f ? (1f - m_lerpOffset) / m_speed : Mathf.Infinity;
+                ChangeHeight(Mathf.Min(ticks, ticksToNextPoint), pointCount, startFade, endFade);
+
+                if (ticksToNextPoint > ticks)
+                {
+                    m_lerpOffset += m_speed * ticks;
+                    break;
+                }
+
+                ticks -= ticksToNextPoint;
+                m_lerpOffset = 0f;
+                m_index++;
+            }
+        }
+
+        void ChangeHeight(float ticks, int pointCount, float startFade, float endFade)
+        {
+            if (m_index < startFade)
+            {
+                // Height scales with index up to the start-fade boundary: with the boundary at 10,
+                // a wave at index 5 gets half its maximum.
+                m_height = m_maxHeight * (m_index / startFade);
+            }
+            else if (m_index > endFade)
+            {
+                // The factor per tick falls toward zero at the last point.
+                float fadePerTick = 1f - (m_index - endFade) / (pointCount - endFade);
+                m_height *= Mathf.Pow(fadePerTick, ticks);
+            }
+            else
+            {
+                Swing(ticks);
+            }
+        }
+
+        void Swing(float ticks)
+        {
+            float limit = Mathf.Abs(m_maxHeight);
+            if (limit <= 0f)
+            {
+                return;
+            }
+
+            // One cycle runs from +limit down to -limit and back up, 4 * limit in all; a positive
+            // vertical speed means the wave is on the way down.
+            float cyclePos = m_verticalSpeed >= 0f ? limit - m_height : 3f * limit + m_height;
+            float swingSpeed = Mathf.Abs(m_verticalSpeed);
+            cyclePos = Mathf.Repeat(cyclePos + swingSpeed * ticks, 4f * limit);
+
+            bool goesDown = cyclePos < 2f * limit;
+            m_height = goesDown ? limit - cyclePos : cyclePos - 3f * limit;
+            m_verticalSpeed = goesDown ? swingSpeed : -swingSpeed;
+        }
     }
 
     float m_currentLerpOffset = 0f;
@@ -208,10 +277,13 @@
             PrespawnRay();
         }
 
-        // Order matters: waves offset the fresh straight points, smoothing spreads those offsets
-        // to neighbours, and the mesh is built from the result.
+        // Order matters: existing waves move by the whole frame before new ones join, because a
+        // new wave moves only by the time since it was due. The waves then offset the fresh
+        // straight points, smoothing spreads those offsets to neighbours, and the mesh is built
+        // from the result.
+        UpdateWaves();
         CreateWave();
-        UpdateWaves();
+        ApplyWaves();
         SmoothWave(m_smoothCount);
         CreateMesh();
 
@@ -392,16 +464,23 @@
     {
         for (var i = 0; i < m_waves.Count; i++)
         {
-
-            // The factor 60 makes speed a per-sixtieth-of-a-second rate; each time the offset
-            // reaches 1, the wave steps to the next point.
-            m_waves[i].lerpOffset += m_waves[i].speed * Time.deltaTime * 60;
-            if(m_waves[i].lerpOffset >= 1)
-            {
-                m_waves[i].lerpOffset = 0;
-                m_waves[i].index++;
-            }
-
+            MoveWave(m_waves[i], Time.deltaTime);
+        }
+    }
+
+    void MoveWave(Wave wave, float seconds)
+    {
+        int pointCount = m_localPointsInParent.Count;
+        wave.Advance(seconds * TicksPerSecond,
+                     pointCount,
+                     pointCount * m_hand.startFadeOffset,
+                     pointCount * m_hand.endFadeOffset);
+    }
+
+    void ApplyWaves()
+    {
+        for (var i = 0; i < m_waves.Count; i++)
+        {
             // Waves that reach the last point are removed, and i-- keeps the loop from skipping
             // the wave that shifts into this slot.
             if(m_waves[i].index >= m_localPointsInParent.Count - 1)
@@ -411,36 +490,6 @@
             }
             else
             {
-                // Near the start, height scales with index up to the start-fade boundary: with 50
-                // points and offset 0.2, a wave at index 5 gets half its maximum.
-                if(m_waves[i].index < m_localPointsInParent.Count * m_hand.startFadeOffset)
-                {
-                    float currWave = m_waves[i].index;
-                    float startFade = m_localPointsInParent.Count * m_hand.startFadeOffset;
-
-                    m_waves[i].height = m_waves[i].maxHeight * (currWave / startFade);
-
-                }
-                else if (m_waves[i].index > m_localPointsInParent.Count * m_hand.endFadeOffset )
-                {
-                    float currWave = (m_waves[i].index - m_localPointsInParent.Count * m_hand.endFadeOffset);
-                    float endFade = (m_localPointsInParent.Count - m_localPointsInParent.Count * m_hand.endFadeOffset);
-
-                    // Past the end-fade boundary, height is multiplied each frame by a factor that
-                    // falls toward zero at the last point.
-                    m_waves[i].height = m_waves[i].height * (1f - currWave / endFade);
-                }
-                else
-                {
-                    // Between the fade zones, height moves by verticalSpeed per sixtieth of a
-                    // second, and the direction flips once its magnitude reaches the maximum.
-                    m_waves[i].height -= m_waves[i].verticalSpeed * Time.deltaTime * 60f;
-                    if (Mathf.Abs(m_waves[i].height) >= Mathf.Abs(m_waves[i].maxHeight))
-                    {
-                        m_waves[i].verticalSpeed *= -1;
-                    }
-                }
-
                 Vector3 newPos = m_localPointsInParent[m_waves[i].index];
                 // The point under the wave moves toward the wave height as lerpOffset grows, while
                 // the previous point lerps with the inverse offset, so the bump slides between
@@ -463,17 +512,20 @@
     void CreateWave()
     {
         // New waves start at index 1, which must lie below the last index for them to survive the
-        // first UpdateWaves.
+        // first ApplyWaves.
         if (m_localPointsInParent.Count <= 2)
         {
             return;
         }
 
         m_currentTimeToNextWave += Time.deltaTime;
-        if (m_currentTimeToNextWave >= m_nextTimeToNextWave)
-        {
-            m_nextTimeToNextWave = Random.Range(m_timeToNextWaveMin, m_timeToNextWaveMax);
-            m_currentTimeToNextWave = 0;
+        while (m_currentTimeToNextWave >= m_nextTimeToNextWave)
+        {
+            // The time left over counts toward the next wave, so a long frame can spawn several.
+            // The one-tick floor keeps a zero interval from looping forever.
+            m_currentTimeToNextWave -= m_nextTimeToNextWave;
+            m_nextTimeToNextWave = Mathf.Max(Random.Range(m_timeToNextWaveMin, m_timeToNextWaveMax),
+                                             1f / TicksPerSecond);
 
             int multy = Random.Range(0, 100) > 50? 1: -1;
             float speed = Random.Range(m_speedMin, m_speedMax);
@@ -483,12 +535,9 @@
                                  Random.Range(m_heightMin, m_heightMax) * multy,
                                  speed,
                                  Random.Range(0.1f, 0.5f));
+            // The time left over is also how long ago this wave was due.
+            MoveWave(wave, m_currentTimeToNextWave);
             m_waves.Add(wave);
-            // The new wave's point jumps straight to full height so the wave shows at once.
-            Vector3 newWavePos = m_localPointsInParent[wave.index];
-            newWavePos.y = wave.maxHeight;
-            m_localPointsInParent[wave.index] = newWavePos;
-
         }
 
 
